Splash entries in the config can only say whether an image is stretched. Stretching distorts any logo whose proportions differ from the splash area, and the only alternative is the native size, which may be too small or run past the edges on another resolution. Let an entry ask for an undistorted image that follows the area: `fit` should show the whole image as large as it can go, and `fill` should cover the area completely, with any excess hanging over. Entries with `true` or `false` must keep their present result, and any other value must still be rejected.

Each config line has three columns: image name, duration and a stretch flag. The flag goes through `bool.Parse` into `Stretch`, and that one bool later picks between two ways of sizing `_logo`. With true, the logo takes the width and height of this object's rect. With false, `SetNativeSize` gives it the size of the sprite. There is no third possibility, so whoever writes the config has to choose between two results that both fail for a common kind of image.

The stretched branch sets the two axes independently and never looks at the image. Take an area of 1920 by 1080 and a square logo of 1024 by 1024. The width is multiplied by 1.875 and the height by about 1.055, so a round emblem becomes a wide oval. Stretching is only faithful when the image happens to have the proportions of the area, and with various monitors and window shapes no single image can promise that.

The native branch has the opposite weakness. It keeps the proportions but ignores the area entirely. Assuming the canvas maps pixels one to one, an image of 2560 by 1440 in an area of 1280 by 720 is twice as large as the area in both directions, and the same image on a much larger area looks lost in the middle. What is missing is a size that follows the area and still uses one factor for both axes.

There are two sensible ways to do that, and they serve different artwork. A logo should be completely visible, so the smaller of the two axis factors is right. A full-bleed picture should leave no empty bars, so the larger factor is right. I want both, since they share all the arithmetic except the choice between `Mathf.Min` and `Mathf.Max`, and offering only the first would leave background art with the same distortion problem as today.

For the config syntax I extend the third column instead of adding a fourth. A separate column would allow contradictory lines, such as a true flag next to a fit request, and I would have to invent a precedence for them. It would also give meaning to text after the third column, which the parsing currently ignores. The words `fit` and `fill` in the third column make `bool.Parse` throw today, so no entry that loads now can change its meaning.

Inside the class the bool becomes a four-valued `SplashScaling`. Keeping `Stretch` and adding two more bools beside it would permit combinations that mean nothing. `SplashImage` is a private nested class, so replacing its field touches nobody outside. Code elsewhere that adds `SplashManager` to an object as a component carries on as before, because no public member is renamed and no new setup is needed.

The parsing moves into `ParseScaling`. It trims the value and compares it with the two new words without regard to case, because `bool.Parse` is equally relaxed about case and surrounding spaces, and one column should not follow two sets of rules. Everything else is handed to `bool.Parse` untouched. So `true` and `True` still mean stretched, `false` still means native, and a typo such as `fitt` still ends in a `FormatException`.

That exception will talk about a Boolean, which is not the full story once two words are accepted as well. I considered a dedicated message listing the four values, but it would alter the error for input that already fails, and the gain is small for a file that the team probably writes itself. The comment above the parsing describes the accepted values, and that is where somebody editing the config format will look.

Unity's `Image` has a `preserveAspect` property that could cover the first mode with very little code. I decide against it for two reasons. It has no counterpart for covering the area, so I would need the calculation anyway. It is also state on the shared `_logo`, which would have to be reset for every splash so that a fitted entry does not affect a stretched one after it. Computing the size afresh for each splash avoids that carry-over.

The sizing goes into `ApplyScaling`, called right after the sprite is assigned, where the branch is now. Native returns early through `SetNativeSize`. Otherwise the size starts as the area itself, which is exactly the stretched result, and only the two new modes replace it with the sprite's dimensions times one common factor. Both axes are then set with the same `SetSizeWithCurrentAnchors` calls as before, so the anchoring and pivot behaviour stay the same.

With the square logo in the 1920 by 1080 area, a line ending in `fit` currently throws and the entry never reaches the queue. With the new parsing the factors are 1.875 and 1.0546875, the smaller wins, and the logo becomes 1080 by 1080. With `fill` the larger wins and it becomes 1920 by 1920, which is 840 units more than the height of the area. A 2048 by 1024 image comes out at 1920 by 960 with `fit` and 2160 by 1080 with `fill`.

That overhang is deliberate, but nothing in this class clips it. If the area covers the whole screen, as it probably does for a splash, the excess simply falls outside the view. If it were a smaller panel, the image would spill over its neighbours unless the scene has a mask. I leave that to the scene, since adding a mask from here would also affect entries that are shown at native size today. The comment on the mode says that the excess hangs over.

One assumption needs checking in the scene: `_logo` should sit on a different object from this component, probably a child. If both shared one object, the area would be whatever the previous splash left behind, and a fitted image could shrink the space for the next one. The size is also computed once, when the splash comes up, so resizing the window midway does not adjust it. Stretched entries already work that way, and a splash is short enough that I see no reason to follow the window continuously.

A test should pin the old values first: `true` gives the exact area size and `false` the native size, also when either follows an entry in one of the new modes. Then it should cover one image wider than the area and one narrower, in both new modes, checking that the proportions survive and that the expected axis matches the area. An image with the same proportions as the area should come out the same under `fit`, `fill` and `true`. Finally, mixed case and padding such as ` Fit ` should be accepted, and an unknown word should still throw `FormatException`.

@@ -4,7 +4,8 @@
  * and may turn cheats on. Start reads splash entries from a semicolon-separated config file into a
  * queue. One coroutine loads every queued image as a sprite, and a second one dequeues each splash
  * and fades it in and out. A click stops the running coroutine, fades out and restarts loading
- * from what is left in the queue, so the splash on screen is skipped.
+ * from what is left in the queue, so the splash on screen is skipped. Each entry also chooses how
+ * its image is sized: stretched, at native size, fitted inside the splash area or filling it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,23 @@
         public string ImageName;
         public float Duration;
         public Sprite Image;
-        public bool Stretch;
+        public SplashScaling Scaling;
+    }
+
+    /// <summary>
+    /// How a splash image is sized relative to the splash area, which is this object's rect.
+    /// </summary>
+    private enum SplashScaling
+    {
+        // Native pixel size, whatever the size of the area.
+        Native,
+        // Exactly the size of the area; the image is distorted if its proportions differ.
+        Stretch,
+        // As large as possible with the whole image inside the area, proportions kept.
+        Fit,
+        // As small as possible with the whole area covered, proportions kept. Any excess hangs
+        // over the edges of the area.
+        Fill
     }
 
     [SerializeField] private Image _logo;
@@ -69,15 +86,16 @@
                 continue;
             }
             
-            // Each line holds name;duration;stretch. For example, logo.png;2.5;true gives a
-            // stretched splash held for 2.5 seconds. The duration is parsed with the invariant
-            // culture, so the decimal separator is always a dot.
+            // Each line holds name;duration;scaling. For example, logo.png;2.5;true gives a
+            // stretched splash held for 2.5 seconds. The scaling is true (stretched), false
+            // (native size), fit or fill. The duration is parsed with the invariant culture, so
+            // the decimal separator is always a dot.
             string[] splashData = splashLine.Split(';');
             SplashImage splash = new SplashImage
             {
                 ImageName = splashData[0],
                 Duration = float.Parse(splashData[1], CultureInfo.InvariantCulture),
-                Stretch =  bool.Parse(splashData[2]),
+                Scaling = ParseScaling(splashData[2]),
             };
             _splashes.Enqueue(splash);
         }
@@ -85,6 +103,25 @@
         _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
         
         ScreensizeManager.SetWindowTitle(SceneSingleton<LocalizationManager>.Instance.GetString("application_name"));
+    }
+
+    /// <summary>
+    /// Reads the scaling column of a config line. Case and surrounding spaces do not matter.
+    /// </summary>
+    private static SplashScaling ParseScaling(string value)
+    {
+        string mode = value.Trim();
+        if (mode.Equals("fit", StringComparison.OrdinalIgnoreCase))
+        {
+            return SplashScaling.Fit;
+        }
+        if (mode.Equals("fill", StringComparison.OrdinalIgnoreCase))
+        {
+            return SplashScaling.Fill;
+        }
+
+        // Anything else has to be a boolean; bool.Parse throws on unknown values.
+        return bool.Parse(value) ? SplashScaling.Stretch : SplashScaling.Native;
     }
 
     private IEnumerator LoadSplashes(IEnumerable<SplashImage> splashes)
@@ -132,17 +169,7 @@
             SplashImage splash = _splashes.Dequeue();
             _logo.sprite = splash.Image;
 
-            // A stretched splash fills this object's rect; otherwise the image keeps its native
-            // pixel size.
-            if (splash.Stretch)
-            {
-                _logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (transform as RectTransform).rect.width);
-                _logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (transform as RectTransform).rect.height);
-            }
-            else
-            {
-                _logo.SetNativeSize();
-            }
+            ApplyScaling(splash);
             
             _logo.color = Color.white;    
 
@@ -157,4 +184,34 @@
         ScreensizeManager.SetWindowTitle(SceneSingleton<LocalizationManager>.Instance.GetString("application_name"));
         SceneSingleton<SceneSwitcher>.Instance.SwitchScene(sceneLoaderNextSplash);
     }
+
+    /// <summary>
+    /// Sizes the logo for the given splash, whose image must already be assigned to it.
+    /// </summary>
+    private void ApplyScaling(SplashImage splash)
+    {
+        if (splash.Scaling == SplashScaling.Native)
+        {
+            _logo.SetNativeSize();
+            return;
+        }
+
+        Rect area = (transform as RectTransform).rect;
+        Vector2 size = area.size;
+        if (splash.Scaling != SplashScaling.Stretch)
+        {
+            // One factor for both axes keeps the proportions: the smaller one keeps the whole
+            // image inside the area, the larger one leaves no part of the area uncovered.
+            Rect imageRect = splash.Image.rect;
+            float widthScale = area.width / imageRect.width;
+            float heightScale = area.height / imageRect.height;
+            float scale = splash.Scaling == SplashScaling.Fit
+                ? Mathf.Min(widthScale, heightScale)
+                : Mathf.Max(widthScale, heightScale);
+            size = imageRect.size * scale;
+        }
+
+        _logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        _logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
 }
